The server and branch autocomplete lists only skip the name filter when the search term is empty or exactly "undefined". A term with stray spaces, such as " alpha ", is matched with the spaces included. A term made only of spaces, the word "null", or "Undefined" in another letter case is also used as real search text. Such terms usually come from client scripts or careless typing, and the user then sees "No Data found" instead of useful matches. Both lists should ignore surrounding whitespace and treat these empty-looking terms as no search at all.

Both option builders follow the same pattern. They take the caller's filter from the SelectRequest. If `term` is neither null, empty, nor exactly equal to "undefined", they AND on an `Exp.Like` against the name column. They write the filter back into the request and map the results to `Option` values. The term is passed to `Exp.Like` exactly as it arrived. So the whole decision about whether a term counts as a search rests on `string.IsNullOrEmpty(term)` and an ordinal comparison with "undefined".

That check is narrower than what an autocomplete box actually sends. An input that is unset in a client script tends to turn up as "undefined" or "null". The casing of such text is not guaranteed. Users also type leading or trailing spaces. Under the current lines, a term of "   " passes `IsNullOrEmpty`, so the filter gets a name condition of three spaces. That most likely matches nothing, and the caller receives the single "No Data found" placeholder instead of the full list. A term of " alpha " is matched with its spaces. Unless `Exp.Like` trims on its own, which I doubt, a server named "alpha" is probably missed. The literal "null" is searched as if someone were looking for a server called null.

I want one rule that decides what counts as search text, shared by both methods. The two methods already duplicate the condition verbatim. Fixing it twice inline would keep the duplication and invite drift. I'll add a private static helper in this partial class that returns null when there is nothing to search for and returns the trimmed term otherwise. Each method then asks the helper once and only adds the `Exp.Like` condition when the result is non-null. The trimmed value is what reaches `Exp.Like`, not the raw `term`. I considered trimming only inside the `Exp.Like` call and leaving the condition alone. That would still let "   " through the guard and then search for an empty string. It would also keep "null" as real text, so it doesn't solve the case I care about.

The helper treats null and whitespace-only input as no search, using `string.IsNullOrWhiteSpace`. Then it trims. After that it compares against "undefined" and "null" with `StringComparison.OrdinalIgnoreCase`, so "Undefined" and " NULL " are ignored too. That comparison needs `System`, which the file does not import yet, so I add `using System;` beside the other usings. Because the comparison happens after trimming, " undefined " is also recognised, which the current code does not do.

There are edge cases to accept knowingly. Someone who wants to find a server or branch whose name is literally "null" or "undefined" can no longer narrow to it by typing exactly that word. Typing part of it, such as "nul", still works. A leading or trailing space can no longer be part of the searched text. For autocomplete that is what people expect. Inner spaces are untouched, so "main branch" is still matched as "main branch". Terms that were already clean, such as "alpha", produce exactly the same filter as before. Nothing changes about writing the filter back into the caller's request, the placeholder on no results, or `TotalRecords` being the list count.

Two examples with the current lines and with the new ones. For term "  alpha " today, the filter gains `Like(ServerName, "  alpha ")`. With the new rule it gains `Like(ServerName, "alpha")`. For term "null" today, the filter gains `Like(BranchName, "null")` and the result is probably just the "No Data found" option. With the new rule no name condition is added, and every branch matching the existing filter comes back.

The comment above the server condition currently says that only an empty term or the literal "undefined" adds no condition. It would become false, so I rewrite it to list the new cases and to say that other terms are matched without surrounding whitespace. The file header says each method narrows the filter with a name match on the search term. I extend it to say the term is trimmed and that empty-looking terms add no match. The two public signatures stay as they are, so the callers that simply forward `srequest` and `term` from the sync code keep compiling and behave the same for ordinary terms.

A test should pin down the helper's table. Null, "", "   ", "undefined", "Undefined", " null " and "NULL" should all yield no condition. " alpha " should become "alpha", and "a b" should stay "a b". On the method level, a whitespace-only term should return the full list rather than the placeholder, and a padded term should return the same rows as its trimmed form, for both servers and branches.

@@ -1,9 +1,12 @@
 /*
  * Builds autocomplete option lists for servers and branches. Each method narrows the caller's
  * SelectRequest filter with a name match on the search term, fetches the matching records, and
- * maps each one to an Option holding its name and its id as a string. The filter is written back
- * into the same request, so the caller's object keeps the added condition after the call.
+ * maps each one to an Option holding its name and its id as a string. The search term is trimmed
+ * first, and a term with no search text (empty, whitespace only, "undefined" or "null" in any
+ * letter case) adds no name match. The filter is written back into the same request, so the
+ * caller's object keeps the added condition after the call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,10 +22,12 @@
         public async Task<SelectResponse<List<Option>>> GetServerOptionsAsync(SelectRequest srequest, string term)
         {
             var filter = srequest.Filter();
-            // An empty term or the literal text "undefined" adds no name condition, so every
-            // record matching the existing filter is returned.
-            if (!string.IsNullOrEmpty(term) && term != "undefined")
-                filter = filter & Exp.Like(Welvivia.Infos.Server.Property.ServerName.ToString(), term);
+            // A term with no search text (empty, whitespace only, or the literal text "undefined"
+            // or "null" in any letter case) adds no name condition, so every record matching the
+            // existing filter is returned. Any other term is matched without surrounding whitespace.
+            var searchTerm = NormalizeSearchTerm(term);
+            if (searchTerm != null)
+                filter = filter & Exp.Like(Welvivia.Infos.Server.Property.ServerName.ToString(), searchTerm);
 
             srequest.Filter(filter);
 
@@ -47,8 +52,9 @@
         public async Task<SelectResponse<List<Option>>> GetBranchOptionsAsync(SelectRequest srequest, string term)
         {
             var filter = srequest.Filter();
-            if (!string.IsNullOrEmpty(term) && term != "undefined")
-                filter = filter & Exp.Like(Bizgaze.CRM.Companies.Infos.Branch.Property.BranchName.ToString(), term);
+            var searchTerm = NormalizeSearchTerm(term);
+            if (searchTerm != null)
+                filter = filter & Exp.Like(Bizgaze.CRM.Companies.Infos.Branch.Property.BranchName.ToString(), searchTerm);
 
             srequest.Filter(filter);
 
@@ -68,5 +74,23 @@
                 TotalRecords = list.Count
             };
         }
+
+        // Turns the raw autocomplete term into the text to match on. Returns null when the term
+        // carries no search text: null, empty, whitespace only, or the literal words "undefined"
+        // or "null" in any letter case, which client scripts send for an unset input. Otherwise
+        // returns the term without its surrounding whitespace.
+        private static string NormalizeSearchTerm(string term)
+        {
+            if (string.IsNullOrWhiteSpace(term))
+                return null;
+
+            var trimmed = term.Trim();
+
+            if (string.Equals(trimmed, "undefined", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "null", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return trimmed;
+        }
     }
 }
